Ensuring a default request header only works when the value is one bare item. An Accept value with a quality or several media types throws, and for other standard list headers, repeating the same combined value appends it again each time. Such values should be accepted and stay unchanged on repeat, so shared headers don't grow. An Accept value with no media type must still be refused.

Both branches treat headerValue as one indivisible item, while the header collection does not. For Accept, the value goes straight to the MediaTypeWithQualityHeaderValue constructor, which takes a bare media type only, so "image/png; q=0.8" or "application/json, image/png" ends in a FormatException. For the other headers, the values already stored are compared with the whole incoming string. Standard list headers are parsed on the way in and come back from TryGetValues as separate, normalised elements, so a combined string never equals any of them.

Take a header named Accept-Language and the value "en-US,en;q=0.5". The first call stores two elements, "en-US" and "en; q=0.5". The second call compares each with the full input, finds no match, appends it, and the header holds four elements; a third call makes six. With the new lines the second call parses the input into the same two elements, finds both present and leaves the header alone. For Accept, "image/png; q=0.8" throws today and becomes a single entry with its quality kept.

I want the platform to do the splitting, not a Split on commas: quoted parameters may contain commas, and a hand-made split would still miss the normalised spacing around the quality. Adding the value to the headers of a throwaway HttpRequestMessage applies the same parsing rules as the client's own collection. That message has no content and is never sent, so it is only scratch space. It also means a malformed value fails there, before the client's existing header is removed for rebuilding. Using MediaTypeWithQualityHeaderValue.Parse for Accept would cover a quality but still reject a list, so ParseAdd fits better.

ParseAdd has one trap: it accepts an empty input and simply yields nothing, whereas the constructor refuses it. I therefore check for an empty result and throw ArgumentException. Null and the empty string already give that exception type; whitespace alone gives a FormatException today and moves to ArgumentException, which is a small difference worth knowing. Media types that differ only in quality remain distinct, because equality includes the parameters. Headers without a known parser keep their value as one string, so "a" followed by "b" still gives "a","b", and a comma inside such a value does not split it. The callers I know of pass plain media types for Accept, and their result is the same. Whether any other key maps to a standard list header still has to be checked.

A test should ensure the Accept-Language example twice and expect two elements, then ensure "en-US,fr" and expect only "fr" to be appended at the end. For Accept it should cover a quality, a list that overlaps an existing entry, a repeated plain "image/png", and the refusal of an empty value. A custom header with "a", "b" and "a" again pins the order and the plain string comparison.

@@ -135,12 +135,22 @@
             switch (headerKey)
             {
                 case HttpHeaderKey.Accept:
-                    // Accept goes through the typed collection, and Contains relies on
-                    // header-value equality, so an equal media type is not added twice.
-                    if (!client.DefaultRequestHeaders.Accept.Contains(
-                        new MediaTypeWithQualityHeaderValue(headerValue)))
+                    // Parsed on a scratch message, so parameters and lists are understood. Contains
+                    // relies on header-value equality, so an equal media type is not added twice.
+                    HttpRequestHeaders parsed = new HttpRequestMessage().Headers;
+                    parsed.Accept.ParseAdd(headerValue);
+
+                    if (parsed.Accept.Count == 0)
                     {
-                        client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(headerValue));
+                        throw new ArgumentException("The Accept value holds no media type.", nameof(headerValue));
+                    }
+
+                    foreach (MediaTypeWithQualityHeaderValue mediaType in parsed.Accept)
+                    {
+                        if (!client.DefaultRequestHeaders.Accept.Contains(mediaType))
+                        {
+                            client.DefaultRequestHeaders.Accept.Add(mediaType);
+                        }
                     }
 
                     break;
@@ -154,26 +164,21 @@
 
         private static void EnsureDefaultRequestHeaderExists(HttpClient client, string headerName, string headerValue)
         {
-            // Appends headerValue to any existing values by exact string match. With "a" present,
-            // adding "b" gives "a","b", while adding "a" again changes nothing.
+            // Appends the elements of headerValue that are not among the existing values. With "a"
+            // present, adding "b" gives "a","b", while adding "a" again changes nothing.
             if (client.DefaultRequestHeaders.TryGetValues(headerName, out IEnumerable<string> values))
             {
                 List<string> valuesAsList = values.ToList();
 
-                bool headerExists = false;
+                // Stored values come back split and normalised for standard headers, so headerValue
+                // is parsed the same way on a scratch message before comparing.
+                HttpRequestHeaders parsed = new HttpRequestMessage().Headers;
+                parsed.Add(headerName, headerValue);
 
-                foreach (string value in valuesAsList)
+                if (parsed.TryGetValues(headerName, out IEnumerable<string> parsedValues)
+                    && parsedValues.Except(valuesAsList).Any())
                 {
-                    if (value == headerValue)
-                    {
-                        headerExists = true;
-                        break;
-                    }
-                }
-
-                if (!headerExists)
-                {
-                    valuesAsList.Add(headerValue);
+                    valuesAsList.AddRange(parsedValues.Except(valuesAsList).ToList());
 
                     // The header is removed and added back with the full list, keeping earlier
                     // values in their order.
